ThemeableDateTime always stands for a date. A form with a date that may be left out, such as an expiry, has to reach into the hosted picker to show its check box, read whether it is ticked and hear about changes. The control itself should support an optional date: show the check box, read and set the tick, get or assign either a date or no date, and be notified when the picker reports a change. Assigning no date when the check box is not shown should fail clearly. Forms that do not ask for this must behave as they do today.

The control is a wrapper around one DateTimePicker. Its header comment says what it passes through: Format, ShowUpDown, CustomFormat, Value and Text. None of these can express that there is no date. The platform picker has an answer for that, its check box, but the wrapper does not carry it, and it has no event of its own to say that the date has changed either.

The need is easy to see from how the program uses the control. The schedule trigger form builds ThemeableDateTime controls for start and expiry and reads parts such as Value.Year and Value.Minute from them. An expiry is a natural thing to leave out, and today a form that wants this has to go through the public DateTimePickerCtrl field. That works, but then the caller combines two members of the inner control by itself, and every form has to get that combination right.

Take a picker whose date is 10 March 2024, with its check box switched on through DateTimePickerCtrl and cleared by the user. Under the present lines the wrapper offers nothing that says the box is cleared, and a caller reading Value gets a date the user has just declined. With the new members, ShowCheckBox is true, Checked is false and OptionalValue is null. When the user ticks the box again, OptionalValue gives the date in the picker.

I want ShowCheckBox and Checked as plain pass-throughs under the picker's own names, because that is how the control already treats ShowUpDown and the others. They get DefaultValue attributes of false and true, matching the picker's own defaults, so the designer has no reason to write them into forms that never touch them. System.ComponentModel already supplies the attributes.

The piece that does more than forward is OptionalValue, a nullable DateTime. Changing Value to a nullable type would be the most direct route, but it would break callers at once: Value.Year does not compile on a nullable. Making Value return some marker date for a cleared box is worse, since a caller could save the marker as if it were real. A separate member leaves Value alone and lets a form opt in.

The getter returns null only when ShowCheckBox is true and Checked is false. Testing Checked alone is not enough. The picker lets Checked be set to false while no box is displayed, and a user looking at a plain date would then have it treated as missing. With ShowCheckBox false, the getter always returns the picker's date, which is what the screen suggests.

The setter needs a rule for null on a picker without a box. Quietly accepting it would mean that reading the property straight back gives a date, so the assignment would be lost without any sign. Switching the box on as a side effect would change the form's appearance from a data assignment. I prefer an InvalidOperationException with a message that names ShowCheckBox. The form decides once, at set-up, that the date is optional, and after that null is legitimate.

Order matters inside the setter. Assigning Value can raise ValueChanged immediately, and a handler that reads OptionalValue at that moment should see the new date and not null. So the tick is set first and the date second. Setting the tick explicitly also covers the case where the assigned date equals the one already in the picker: the date assignment then probably does nothing, and the box would stay cleared if I relied on it. With null, only the tick changes and the picker keeps its last date, ready for when the user ticks the box again. A date outside the picker's limits still throws from the picker, by which time the box is already ticked; I accept that, since it is a caller error.

For notification I add a ValueChanged event on the control, fed by the picker's event of the same name. The picker raises it when the user changes the date and also when the user toggles the box, so one event serves both. The sender should be the wrapper, because a handler shared by several of these controls will want to cast sender to ThemeableDateTime and read OptionalValue. That is why I route it through a protected virtual OnValueChanged instead of handing the caller's delegate to the picker.

The subscription goes in the constructor after InitializeComponent. Anything InitializeComponent assigns to the picker therefore does not reach OnValueChanged, and a derived class that overrides that method is not called while the control is still being built. One limit remains: as far as I know, the picker stays silent when Checked is assigned from code, so clearing the date in code probably raises nothing. I keep that behaviour and do not invent an extra notification, as a caller who clears the date already knows it has done so.

OptionalValue is hidden from the property grid and from designer serialization. It is derived from ShowCheckBox, Checked and Value, so storing it as well would duplicate state, and a stored null could be applied before ShowCheckBox and throw. The header comment lists the forwarded members, so it has to grow to mention the new ones, the meaning of null and the sender of the event. Existing callers see no difference, since the box is off by default and none of the members they use is altered.

A test should pin the getter's combinations: box shown and cleared gives null, box shown and ticked gives the date, and box hidden gives the date even with Checked false. It should check that null without the box throws InvalidOperationException, that assigning the same date after null ticks the box again, and that a handler running during an assignment from null to a new date reads that new date with the wrapper as sender. It is worth running the cases both before and after the window handle exists, because the picker probably takes its checked state from a different place in each.

@@ -1,7 +1,9 @@
 /*
  * User control that hosts a DateTimePicker anchored to all four sides and passes Format,
- * ShowUpDown, CustomFormat, Value and Text through to it, and it also exposes the picker as the
- * public DateTimePickerCtrl. On a theme change the base handler runs first. Then the picker gets
+ * ShowUpDown, ShowCheckBox, Checked, CustomFormat, Value and Text through to it, and it also
+ * exposes the picker as the public DateTimePickerCtrl. With the check box shown the date is
+ * optional: OptionalValue is null while the box is cleared. ValueChanged repeats the picker's
+ * event with this control as sender. On a theme change the base handler runs first. Then the picker gets
  * the theme's Normal font, and its calendar title and trailing-day text get the theme's ForeColor.
  */
 using System;
@@ -20,9 +22,13 @@
 		private System.ComponentModel.IContainer components = null;
 		public DateTimePicker DateTimePickerCtrl;
 
+		// Raised when the picker reports a new date or the user toggles its check box.
+		public event EventHandler ValueChanged;
+
 		public ThemeableDateTime()
 			{
 			InitializeComponent();
+			this.DateTimePickerCtrl.ValueChanged += DateTimePickerCtrl_ValueChanged;
 			}
 
 		protected override void SetTheme(ITheme theme)
@@ -57,6 +63,32 @@
 				}
 			}
 
+		[DefaultValue(false)]
+		public bool ShowCheckBox
+			{
+			get
+				{
+				return DateTimePickerCtrl.ShowCheckBox;
+				}
+			set
+				{
+				DateTimePickerCtrl.ShowCheckBox = value;
+				}
+			}
+
+		[DefaultValue(true)]
+		public bool Checked
+			{
+			get
+				{
+				return DateTimePickerCtrl.Checked;
+				}
+			set
+				{
+				DateTimePickerCtrl.Checked = value;
+				}
+			}
+
 		public String CustomFormat
 			{
 			get
@@ -78,6 +110,35 @@
 			set
 				{
 				DateTimePickerCtrl.Value = value;
+				}
+			}
+
+		// The date, or null while the check box is shown and cleared. Without the check box there
+		// is always a date, so null cannot be assigned then.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? OptionalValue
+			{
+			get
+				{
+				if (ShowCheckBox && !Checked)
+					{
+					return null;
+					}
+				return DateTimePickerCtrl.Value;
+				}
+			set
+				{
+				if (!value.HasValue && !ShowCheckBox)
+					{
+					throw new InvalidOperationException("The date can only be cleared when ShowCheckBox is true.");
+					}
+				// The tick is set first so that ValueChanged handlers already see the new date.
+				DateTimePickerCtrl.Checked = value.HasValue;
+				if (value.HasValue)
+					{
+					DateTimePickerCtrl.Value = value.Value;
+					}
 				}
 			}
 
@@ -94,6 +155,20 @@
 				DateTimePickerCtrl.Text = value;
 				base.Text = value;
 				}
+			}
+
+		protected virtual void OnValueChanged(EventArgs e)
+			{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+				{
+				handler(this, e);
+				}
+			}
+
+		private void DateTimePickerCtrl_ValueChanged(object sender, EventArgs e)
+			{
+			OnValueChanged(e);
 			}
 
 		protected override void Dispose(bool disposing)
